When exporting a project item or a fee line fails, the error carries only a fixed text and a stack trace. The actual reason is dropped, and nothing says which item was being written, so a user with a large project cannot tell what to fix. The error should identify the project item by name and code, plus the sub-item if one was being written, or the fee line by name, code and expression. It should also state the original reason. The opening text and stack trace should stay in the message, and the original exception should be reachable from the new one.

Both exportXM and exportFyItem catch every exception and throw a new Exception whose message is the fixed text 导出鸭脖资料异常! followed by ex.StackTrace. ex.Message goes nowhere, and because ex is not passed as the inner exception, its type and text are lost for good. The summary above exportXM even records this as the behaviour. The stack trace says where in the code the export stopped, but not why, and not on which piece of data.

The data is what a user can act on. An export writes many items through the same methods, so two failures on different items can give identical messages. At the point of the catch the item parameter is still in scope, with the Name and Code a user would recognise. For a fee line, FyExp helps as well, since lines with similar names can be told apart by their expression.

exportXM has one more wrinkle. Near its end it loops over sub-items, calling exportSubXM and AddHLList for each. If one of those fails, naming only the parent points at the right neighbourhood but not at the culprit. I keep the sub-item in hand in a local declared before the try, set at the top of each pass, and mention it when it is set. A second try inside the loop would also work, but the outer catch would then wrap the result again and repeat the fixed text and trace. A local avoids that extra layer.

For the message itself I keep the fixed text first and the stack trace last, and put the item and the reason between them. Now that the original exception is attached, dropping the trace from the message would be tempting. However, whatever displays or records these errors probably reads only Message, and such a place would lose the trace without warning. The thrown type also stays plain Exception, so handlers that catch it need no change. One small builder serves both catches, which keeps the two messages in the same shape.

Take a fee line with Name 规费, Code F01 and FyExp RCF表达式1, where GetFyType throws an exception whose message is "bad type". Today the message is 导出鸭脖资料异常! directly followed by the trace, and InnerException is null. Afterwards it starts with 导出鸭脖资料异常!费用项[名称:规费,编码:F01,表达式:RCF表达式1], then has a line 原因:bad type, then the trace, and InnerException is the exception GetFyType threw. For a project item named 土方 with code 0101 that fails on sub-item 人工 with code 02, the first line ends in 项目[名称:土方,编码:0101],分项[名称:人工,编码:02].

The code that builds the message must not fail while reporting a failure. A null item is wrapped today, because the catch never touches item, so reading item.Name there unguarded would replace the real error with a second null reference. The describing helpers therefore return a 空 marker for null. Names and expressions may contain braces, but they are passed as format arguments and never as the format string, so they are safe. Name and Code are probably plain properties; if a getter could throw, it would escape the catch, and that is worth a quick check.

If exportSubXM wraps its own failures in a similar way, which is probable but still has to be checked, the reason line will contain that whole message. It is longer than ideal but loses nothing, so I leave it. A null entry among the sub-items leaves the local null, and the message then names only the parent. The summary on exportXM becomes false and has to be rewritten along with the code.

A test should make a write fail for a fee line and for a project item, then check that the message starts with the fixed text, contains the name, code and original reason, and still contains the original trace, and that InnerException is the same object that was thrown. One case should fail on the second of two sub-items and expect that one to be named, not the first. Another should pass a null item and expect the wrapped exception, not a bare null reference.

@@ -28,11 +28,14 @@
 	public partial class 云南导则导出202007
 	{
 		/// <summary>
-		/// Any exception is replaced by a new one whose message holds only the original stack
-		/// trace. The original exception is not attached as the inner exception.
+		/// Any exception is replaced by a new one whose message names the item, and the sub-item
+		/// being written if there is one, and gives the original message and stack trace. The
+		/// original exception is attached as the inner exception.
 		/// </summary>
 		void exportXM(XElement node, XmItem item)
 		{
+			// The sub-item being written, kept outside the try so that the catch can name it.
+			XmItem subItem = null;
 			try
 			{
 				// Each amount starts at zero, so its element is still written, with 0, when no
@@ -188,6 +191,7 @@
 					var items = addSubNode(node,"XMFYSZSMLB"); 
 					foreach(var item3 in ((GList<XmItem>)CalcYnDzApi2020.GetXmItemsOfYNFY(item)))
 					{
+						subItem = item3;
 						var itemFy = addSubNode(items,"XMFYSZSMITEM");
 						exportSubXM(itemFy,item3);
 						AddHLList(node,(HLList)item3.HLList);
@@ -196,7 +200,12 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("导出鸭脖资料异常!" + ex.StackTrace);
+				string target = describeXmItem("项目",item);
+				if(subItem != null)
+				{
+					target = target + "," + describeXmItem("分项",subItem);
+				}
+				throw createExportException(target,ex);
 			}
 		}
 
@@ -217,6 +226,37 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed export. The message holds the target, the original
+		/// message and the original stack trace, and the original exception is attached.
+		/// </summary>
+		Exception createExportException(string target,Exception ex)
+		{
+			string message = "导出鸭脖资料异常!" + target
+				+ Environment.NewLine + "原因:" + ex.Message
+				+ Environment.NewLine + ex.StackTrace;
+			return new Exception(message,ex);
+		}
+
+		// The describe methods run inside a catch, so a null item must not raise a second error.
+		string describeXmItem(string kind,XmItem item)
+		{
+			if(item == null)
+			{
+				return kind + "[空]";
+			}
+			return string.Format("{0}[名称:{1},编码:{2}]",kind,item.Name,item.Code);
+		}
+
+		string describeFyItem(FyItem item)
+		{
+			if(item == null)
+			{
+				return "费用项[空]";
+			}
+			return string.Format("费用项[名称:{0},编码:{1},表达式:{2}]",item.Name,item.Code,item.FyExp);
 		}
 
 		void exportFyItem(XElement node,FyItem item)
@@ -285,7 +325,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("导出鸭脖资料异常!" + ex.StackTrace);
+				throw createExportException(describeFyItem(item),ex);
 			}
 		
 		}
